Code that only downloads files, such as the image caching, has to depend on the whole file service contract, including uploads and document links. Make it possible to depend on the download operations alone, while everything that uses or implements the full contract today keeps working unchanged.

IFileServiceManager is one flat contract. The upload operation sits directly beside the DownloadFile overloads, and CreateDocumentLink follows the last download operation. These are two separate jobs: changing what is on the server, and fetching content to the device. The image caching code calls only DownloadFile and GetAndSaveVideosImageFile, yet it receives the full interface. Its dependency therefore says more than it needs, and a hand-written stand-in for it also has to supply UploadFilesToAula and CreateDocumentLink.

I want to give the download operations their own interface, IFileDownloadServiceManager, and let IFileServiceManager inherit it. Two unrelated interfaces would force anyone who needs both jobs to take two dependencies, and repeating the download signatures in both would create duplicates that can drift apart. With inheritance each signature is declared once. CreateDocumentLink has to move up next to UploadFilesToAula, because it writes to the server and would otherwise land in the download contract. The comment about the differing parameter order of the DownloadFile overloads still belongs with those overloads, so it goes with them.

The parameter order stays as it is. Aligning the two overloads is tempting, but it would change signatures that FileServiceManager implements and is a separate decision. That class implements the operations as public methods, so it satisfies the inherited members without being touched. The one thing I still have to check is reflection over the members of IFileServiceManager, since inherited interface members are not listed there directly; I consider such use unlikely.

For example, a DownloadFile call through an IFileServiceManager variable binds to a member of that interface now; afterwards it binds to the inherited member with the same arguments and defaults. A class that offers only downloads cannot satisfy IFileServiceManager now, whereas it will be able to implement IFileDownloadServiceManager completely. The compiler covers most of this, so a test need only pin that a FileServiceManager can be assigned to both interfaces. Moving the image caching over to the narrower type can follow separately, as its constructor and probably the service registration are involved.

@@ -18,7 +18,7 @@
 
 namespace TellaRa.Interfaces;
 
-public interface IFileServiceManager
+public interface IFileServiceManager : IFileDownloadServiceManager
 {
     /// <summary>
     /// The result comes wrapped in AulaServiceResponse, so callers inspect the wrapper rather than
@@ -33,6 +33,17 @@
         CancellationToken token = default,
         IUploadingFileProcessingDelegate uploadingProcessDelegate = null);
 
+    /// <summary>
+    /// Takes an array of document ids and returns a list of long values asynchronously.
+    /// </summary>
+    Task<List<long>> CreateDocumentLink(long[] documentIds);
+}
+
+/// <summary>
+/// The download half of <see cref="IFileServiceManager"/>, for code that only fetches files.
+/// </summary>
+public interface IFileDownloadServiceManager
+{
     /// <summary>
     /// The two DownloadFile overloads order their optional parameters differently. Here the token
     /// comes before the error handler; in the url overload it comes after. Named arguments keep
@@ -71,8 +82,4 @@
                                                          bool ignoreError = false,
                                                          UnauthorizedDownloadFileErrorHandler genericDownloadErrorHandler = null,
                                                          CancellationToken token = default);
-    /// <summary>
-    /// Takes an array of document ids and returns a list of long values asynchronously.
-    /// </summary>
-    Task<List<long>> CreateDocumentLink(long[] documentIds);
 }
